When a scene or UI event sends a game state that was left blank, or loads a gamemode that is unassigned or has no scene, nothing says which object is set up wrongly. Report these cases in the console, naming the object, without changing what happens next.

Send passes the component's state string straight to CL_GameManager.ChangeState, and LoadGamemode stores its argument in CL_GameManager.gamemode and then loads gm.gamemodeScene. These values are probably filled in by hand in the inspector, so a forgotten field is the likely mistake. Neither method looks at what it was given, so any symptom appears further along, detached from the object whose event is wired wrongly.

With state equal to "", Send currently calls ChangeState("") and itself reports nothing. Afterwards it makes the same call, but first logs a warning with the GameObject's name. With state equal to "restart" there is no message before or after. With a null gm, LoadGamemode currently sets the static gamemode to null and then throws a NullReferenceException on gm.gamemodeScene, which does not say which object in the scene was at fault. Afterwards an error naming that object comes first, and the same assignment and exception follow. A gamemode whose gamemodeScene is empty gets its own message, since the fix there belongs in the gamemode rather than in the event.

I considered returning early on bad input, which would also spare the static field from becoming null. That changes behaviour, though, and how ChangeState treats an empty string still has to be checked, so I keep this to reporting. I pass this as the log context so that clicking the message in the editor highlights the component. The blank state is a warning because sending it may be harmless; a gamemode load with nothing to load is an error. The gamemode is written into the message through plain string concatenation, so I need not assume it has a name property.

A test should pin down that an empty or null state logs one warning and still reaches ChangeState, that a filled state logs nothing, and that the two gamemode faults give different errors. The null case should still throw. A state made only of spaces is not reported, which I accept because the target is the forgotten field.

@@ -12,6 +12,12 @@
     {
         // Sends whatever state string is set on this component. RestartScene sends the fixed
         // "restart" state.
+        // An empty state is still sent, but the warning names the object it was left empty on.
+        if (string.IsNullOrEmpty(state))
+        {
+            Debug.LogWarning("UT_GameStateController on '" + name + "' is sending an empty state.", this);
+        }
+
         CL_GameManager.ChangeState(state);
     }
     public void RestartScene()
@@ -122,6 +128,16 @@
     {
         // Sets the static gamemode field directly, unlike SetGamemode, then loads the scene named
         // by that gamemode.
+        // These checks only report a bad setup. The load itself runs the same either way.
+        if (gm == null)
+        {
+            Debug.LogError("UT_GameStateController on '" + name + "' was asked to load a gamemode, but none is assigned.", this);
+        }
+        else if (string.IsNullOrEmpty(gm.gamemodeScene))
+        {
+            Debug.LogError("UT_GameStateController on '" + name + "' is loading gamemode '" + gm + "', which has no scene set.", this);
+        }
+
         CL_GameManager.gamemode = gm;
 
         CL_GameManager.gMan.LoadScene(gm.gamemodeScene);
